Keep object storage and the database in step when a rider document update does not complete. Today, files uploaded earlier in the call stay in storage after a failed upload, a rejected delete list, a cancellation or an exception, with no row pointing at them. Deleted documents have the opposite problem: their stored objects are removed before the transaction commits, so a late failure brings back rows whose files are gone. An update that fails should leave no new files behind and lose no existing ones. Statuses, messages and the returned data must stay as they are.

The method works against two stores that cannot share a transaction. The database side is covered by the unit of work, but CreateObject and RemoveObject take effect at once and no rollback undoes them. The present code allows for this in one case only: oldFront and oldBack hold the replaced image paths, and those objects are removed after CommitAsync. Every other storage action in the method is left exposed.

The first gap is uploads. When the front image is stored, rider.Front takes the new path and the method moves on. If something later fails, RollbackAsync restores the row and the path is forgotten, while the object stays in storage. The same is true of the back image and of each entry in New_Images, where paths live only in docImages. Since each path contains a tick count, a retry writes new objects instead of overwriting the abandoned ones, so repeated failures pile up files nothing refers to.

The second gap is worse, because it loses data. In the PreviousImages branch the rows are deleted through DeleteRiderDocumentImages and the loop right after it calls RemoveObject on every non-blank path. At that moment the transaction is still open, and SaveChangesAsync and CommitAsync are still to come. If either throws, the rows come back with the rollback but their files do not, and the rider has documents that can no longer be opened.

A concrete case for the first gap: a request carries a Front file and two New_Images, and storage answers 200, 200 and then 503. Today the third answer triggers a rollback and a response with status 503, and the front object and the first document image remain in storage. With the new lines uploadedPaths holds those two paths when the 503 arrives, both are removed after the rollback, and the response is still 503 with the storage message.

A case for the second gap: PreviousImages is [5], the repository returns the path "k/5.jpg", and SaveChangesAsync throws. Today "k/5.jpg" has already been removed when the exception reaches the catch block, and the caller gets a 500 while row 5 survives without its file. With the new lines the path is only noted in obsoletePaths, which is never acted on because the commit is not reached. The caller gets the same 500, and row 5 still has its object.

So I want two lists with opposite lifetimes. uploadedPaths names what must go if the call fails, and obsoletePaths names what must go if it succeeds. The second replaces oldFront and oldBack, since deleted documents need exactly the treatment those two variables already give. One list for everything waiting on the commit is easier to keep right than two nullable strings plus a separate loop. uploadedPaths has to be declared before the try, because the catch blocks need it, while obsoletePaths can stay inside.

The alternative the code itself suggests is to add a removal loop next to each rollback. There are six rollbacks that can follow an upload: three failed uploads, the empty path result and the two catch blocks. Repeating a loop with its own try and catch in each would bury the method, and the next early return would probably miss it. RollbackDocumentUpdateAsync ties the database rollback and the storage cleanup together, so these exits do both with one call. I also considered postponing the uploads until after the commit, but then a failed upload could no longer undo the field changes, and the storage status would arrive too late to matter.

I leave the three upload blocks otherwise as they are. They resemble each other and could be folded into one, but that is a separate tidy-up; each needs just one line that records the path once storage has answered 200. Recording only after a success means a refused upload does not lead to an attempt to remove an object that probably never existed. If CreateObject itself throws after storage has accepted the bytes, that single object can still be left behind, and I accept that.

The cancelled token needs care. The catch for OperationCanceledException passes the same token to RollbackAsync, and depending on how the unit of work handles it, that call may well throw straight away. If the cleanup simply followed the rollback, it would then be skipped in one of the cases it exists for. Putting it in a finally block makes it run either way, while the exception still travels exactly as it does now. RemoveObject takes no token in the calls here, so cancellation does not stop it from being attempted.

A rollback that throws inside the try has a second consequence: control passes to a catch block, which rolls back again. The cleanup therefore clears uploadedPaths when it is done, so the second pass finds nothing left to remove. For a similar reason the list is cleared right after CommitAsync. Nothing after that point is expected to throw, but if a later addition did, the catch block must not delete files that committed rows now refer to.

One case remains uncertain by nature: CommitAsync can throw although the database has in fact committed, for instance when the connection drops while the answer is on its way. The method already reports such a call as failed and tries to roll back, and the cleanup follows the same reading and removes the uploads. The rare wrong guess would leave rows without files. The other choice, keeping uploads whenever the commit throws, would leave orphans after each ordinary commit failure. I prefer the storage to agree with the status the caller receives.

The removal with its warning exists twice today, once for document paths and once for old front and back paths, with the same message text. RemoveStoredObjects takes over both and also serves the rollback path. It keeps skipping blank paths, keeps catching each failure on its own so one bad object does not stop the rest, and keeps the warning wording. On success the set of removed objects is the same as today. What changes is that deleted documents now go after the commit, and behind any replaced front or back image.

Nothing changes for callers. The service is registered as a scoped IRiderService, and the method keeps its signature, statuses, messages and result keys. Both lists are local to the call, so parallel updates cannot touch each other's paths. The new helpers are private. The comments that describe when stored objects are removed have to change too, because they would otherwise describe the old order.

Tests should pin the order of storage calls against the outcome, using a fake storage service that records them. A second image answered with 503 should lead to removal of each earlier upload and of nothing else. A throwing SaveChangesAsync with PreviousImages set should lead to no removal of existing documents. A RollbackAsync that throws on a cancelled token should still see the uploads removed, once each. A successful call should remove the replaced and deleted paths only after CommitAsync, and never a path it has just uploaded.

@@ -4,7 +4,8 @@
  * id comes from the JWT, and the rider is loaded with its vehicles, user and documents. Each
  * non-empty DTO field then overwrites the stored value. New files are uploaded to object storage
  * before the database is saved, and a failed upload rolls back and returns the storage status.
- * Replaced front and back images are removed from storage only after commit.
+ * Replaced images and deleted documents are removed from storage only after commit, and files
+ * uploaded by a call that fails are removed again when it rolls back.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,13 @@
         // ExpandoObject when placed in the response.
         dynamic result = new ExpandoObject();
 
-        // The transaction opens before any check, so every early return below must call
-        // RollbackAsync first.
+        // Every object this call writes to storage is listed here until the commit. Storage is not
+        // part of the transaction, so a rollback has to remove these objects separately.
+        var uploadedPaths = new List<string>();
+
+        // The transaction opens before any check, so every early return below must roll back
+        // first. Once a file may have been uploaded, that has to go through
+        // RollbackDocumentUpdateAsync.
         await _unitOfWork.BeginTransactionAsync(cancellationToken);
         try
         {
@@ -68,10 +74,9 @@
             // One timestamp is shared by User.UpdatedAt and rider.UpdatedAt so both record the
             // same moment.
             var now = DateTime.UtcNow;
-            // Old image paths are kept until after commit, so a rollback never leaves the rider
-            // pointing at an object that was already removed.
-            string? oldFront = null;
-            string? oldBack = null;
+            // Paths of replaced images and deleted documents are kept until after commit, so a
+            // rollback never leaves a row pointing at an object that was already removed.
+            var obsoletePaths = new List<string?>();
 
             //============ UPDATE DATA ============
             var vehicle = rider.RiderVehicles.FirstOrDefault();
@@ -124,7 +129,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(rider.Front))
                 {
-                    oldFront = rider.Front;
+                    obsoletePaths.Add(rider.Front);
                 }
                 // The path is ProfilePath, a slash, the current tick count and the file name. With
                 // ProfilePath "p" and file "a.jpg" it becomes "p/" followed by the ticks and
@@ -144,6 +149,8 @@
                 // counts as success.
                 if (uploadResult.statusCode == 200)
                 {
+                    // Recorded before anything else can fail, so a rollback finds the object.
+                    uploadedPaths.Add(frontPath);
                     rider.Front = frontPath;
                     // The response carries what GetObject returns for the new path, while the
                     // entity stores the raw path.
@@ -151,7 +158,7 @@
                 }
                 else
                 {
-                    await _unitOfWork.RollbackAsync(cancellationToken);
+                    await RollbackDocumentUpdateAsync(uploadedPaths, cancellationToken);
                     response.Status = (int)uploadResult.statusCode;
                     response.Message = (string)uploadResult.message;
 
@@ -165,7 +172,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(rider.Back))
                 {
-                    oldBack = rider.Back;
+                    obsoletePaths.Add(rider.Back);
                 }
 
                 string frontPath =
@@ -181,12 +188,14 @@
 
                 if (uploadResult.statusCode == 200)
                 {
+                    uploadedPaths.Add(frontPath);
                     rider.Back = frontPath;
                     result.Back = _objectStorageService.GetObject(frontPath, 30);
                 }
                 else
                 {
-                    await _unitOfWork.RollbackAsync(cancellationToken);
+                    // A front image uploaded just before is removed here as well.
+                    await RollbackDocumentUpdateAsync(uploadedPaths, cancellationToken);
                     response.Status = (int)uploadResult.statusCode;
                     response.Message = (string)uploadResult.message;
 
@@ -212,6 +221,7 @@
 
                     if (uploadResult.statusCode == 200)
                     {
+                        uploadedPaths.Add(path);
                         docImages.Add(
                             new RiderDocuments()
                             {
@@ -223,7 +233,8 @@
                     }
                     else
                     {
-                        await _unitOfWork.RollbackAsync(cancellationToken);
+                        // Images uploaded by earlier rounds of this loop are removed too.
+                        await RollbackDocumentUpdateAsync(uploadedPaths, cancellationToken);
                         response.Status = (int)uploadResult.statusCode;
                         response.Message = (string)uploadResult.message;
 
@@ -264,35 +275,19 @@
                 // and additions made earlier in this call.
                 if (!paths.Any())
                 {
-                    await _unitOfWork.RollbackAsync(cancellationToken);
+                    await RollbackDocumentUpdateAsync(uploadedPaths, cancellationToken);
                     response.Status = StatusCodes.Status400BadRequest;
                     response.Message = "Deleting images not found!";
                     return response;
                 }
 
-                // Rows are deleted before their stored objects, and a failed object removal is
-                // only logged, so it never aborts the update.
+                // Only the rows are deleted here. Their stored objects wait in obsoletePaths until
+                // the commit, so a later failure cannot bring back a row whose object is gone.
                 await _riderRepository.DeleteRiderDocumentImages(
                     updateDto.PreviousImages!,
                     cancellationToken
                 );
-
-                foreach (var path in paths)
-                {
-                    if (!string.IsNullOrWhiteSpace(path))
-                    {
-                        try
-                        {
-                            _objectStorageService.RemoveObject(path);
-                        }
-                        catch (Exception ex)
-                        {
-                            _logger.Warning(
-                                $"Failed to delete object at {path}. Exception: {ex.Message}"
-                            );
-                        }
-                    }
-                }
+                obsoletePaths.AddRange(paths);
 
                 // The response echoes the filtered id list, not the ids the caller sent.
                 result.DeletedImages = updateDto.PreviousImages;
@@ -307,23 +302,12 @@
             await _riderRepository.SaveChangesAsync(cancellationToken);
 
             await _unitOfWork.CommitAsync(cancellationToken);
-            // Replaced front and back objects are removed only once the new paths are committed. A
-            // failed removal is logged and the response still reports success.
-            foreach (var oldPath in new[] { oldFront, oldBack })
-            {
-                if (string.IsNullOrWhiteSpace(oldPath))
-                    continue;
-                try
-                {
-                    _objectStorageService.RemoveObject(oldPath);
-                }
-                catch (Exception ex)
-                {
-                    _logger.Warning(
-                        $"Failed to delete object at {oldPath}. Exception: {ex.Message}"
-                    );
-                }
-            }
+            // Committed rows now refer to the uploaded objects, so no later failure may remove
+            // them.
+            uploadedPaths.Clear();
+            // Replaced and deleted objects are removed only once the database has stopped referring
+            // to them. A failed removal is logged and the response still reports success.
+            RemoveStoredObjects(obsoletePaths);
             response.Status = StatusCodes.Status200OK;
             response.Message = "Rider Documents updated successfully";
             // Casting back from dynamic gives Data its declared ExpandoObject type.
@@ -333,14 +317,14 @@
         {
             // Cancellation anywhere in the try block rolls back and is reported as a timeout
             // instead of an error.
-            await _unitOfWork.RollbackAsync(cancellationToken);
+            await RollbackDocumentUpdateAsync(uploadedPaths, cancellationToken);
             _logger.Error("Operation was canceled during UpdateRiderDocumentAsync.");
             response.Status = StatusCodes.Status408RequestTimeout;
             response.Message = "Operation timed out.";
         }
         catch (Exception ex)
         {
-            await _unitOfWork.RollbackAsync(cancellationToken);
+            await RollbackDocumentUpdateAsync(uploadedPaths, cancellationToken);
             _logger.Error(ex, "Unexpected error in UpdateRiderDocumentAsync.");
             response.Status = StatusCodes.Status500InternalServerError;
             // The exception message is passed through to the caller in the response.
@@ -348,4 +332,49 @@
         }
         return response;
     }
+
+    /// <summary>
+    /// Rolls back the open transaction and removes the objects that the failed update had already
+    /// uploaded. The list is emptied, so a second call for the same update removes nothing twice.
+    /// </summary>
+    private async Task RollbackDocumentUpdateAsync(
+        List<string> uploadedPaths,
+        CancellationToken cancellationToken
+    )
+    {
+        try
+        {
+            await _unitOfWork.RollbackAsync(cancellationToken);
+        }
+        finally
+        {
+            // The rollback can throw, for example on a token that is already cancelled. The
+            // uploads are unwanted either way, so they are removed before the exception leaves.
+            RemoveStoredObjects(uploadedPaths);
+            uploadedPaths.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Removes each non-blank path from object storage. A failed removal is only logged, so the
+    /// remaining paths are still tried and the outcome of the update does not change.
+    /// </summary>
+    private void RemoveStoredObjects(IEnumerable<string?> paths)
+    {
+        foreach (var path in paths)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                continue;
+            try
+            {
+                _objectStorageService.RemoveObject(path);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning(
+                    $"Failed to delete object at {path}. Exception: {ex.Message}"
+                );
+            }
+        }
+    }
 }
